Named events can only announce that something happened, never what the new number is. When the mean is set, a component listening for "OnSetMean" must go and find the new value itself, so it needs the reference to the sender that this manager exists to avoid. Let a component raise a named event with a float, and let others subscribe and unsubscribe with a handler that takes that float. Handlers without a parameter must still hear such a raise, after the handlers that take the number. A raise without a number reaches only the parameterless handlers, as today.

The manager's whole purpose, as its header puts it, is that components subscribe to, unsubscribe from and raise named events without holding references to each other. The table behind that is eventDictionary, which maps a string to a UnityEvent, and the plain UnityEvent type has no argument. TriggerEvent takes an eventName and nothing more, and StopListening takes a UnityAction, which is a delegate with no parameters. So a name is the only thing that can travel from sender to listener.

That is enough for a signal such as "ResetTTest", where the name says everything. It falls short for a signal about a number. OSTTSampleMeanLineManager raises "OnSetMean" and OSTTSampleBin listens for it, and the handler is told only that a mean was set. To learn which mean, it has to read it from some other object, probably through a reference to the sender or to shared state. That is exactly the coupling this class is there to remove, so the gap belongs here and not in each listener.

Take a concrete case. A component has a handler that takes a float and wants it called when the mean becomes 2.5. Today StartListening("OnSetMean", handler) does not compile, because a method with a float parameter does not convert to UnityAction, and TriggerEvent("OnSetMean", 2.5f) does not compile because there is no second parameter. With the new overloads both lines are valid: the handler is stored under "OnSetMean" in a second table, and the raise calls it with 2.5. A parameterless handler stored under the same name is called straight after it.

I considered changing the existing table to hold events with a float and wrapping each parameterless action in a small lambda. That breaks unsubscribing, because StopListening receives the bare action and would have to find the wrapper again. It would also force some made-up number on every plain raise. A separate table, valueEventDictionary, leaves the plain path alone and keeps each listener stored as the delegate the caller passed, so removal by that same delegate works. I also considered passing object to cover any type, but every handler would then cast, and a wrong cast would only show at run time. The quantities here are means and P values, which are probably floats, so float is the useful type to support first.

The table needs a concrete event type. UnityEvent with one type argument is abstract in older Unity versions, so I derive a small private nested class, ValueEvent, which works in old and new versions alike. Init already creates eventDictionary when it is null, and the second table is created there in the same way under its own null test. Both tables therefore exist by the time the instance property hands the manager out.

The two kinds of listener have to meet somewhere, and I put that in the raise that carries a number. It invokes the ValueEvent for the name, if there is one, and then calls the plain TriggerEvent. This matters for adoption: a sender can start passing its number without any existing parameterless subscriber going silent. I let the value listeners go first because one of them may store the number that a parameterless listener then reads. The reverse direction is deliberately closed. A raise of "OnSetMean" without a number does not call handlers that want one, since any number supplied on their behalf would be invented. One consequence of the order is that an exception thrown by a value listener would probably keep the parameterless ones from running for that raise.

Unsubscribing follows the existing rule. The comment in StopListening explains that it checks the cached field so that teardown, when the manager may already be gone, does not start a scene search and an error log. The float version runs from the same teardown code, so it returns early on the same test. An unknown name is ignored there, and in the raise a name with no value listeners simply falls through to the plain raise.

Existing callers keep compiling. They pass method names such as setAnalyzingNeBinTrue and onSetMean, which already convert to UnityAction, and a parameterless method does not convert to a delegate taking a float, so the overloads do not compete. The one exception would be a component that declares the same method name both with no parameter and with a float; that call would become ambiguous. It is probably not the case anywhere, but it should be checked by building the program. The header comment speaks of one table and one dictionary, which stops being true, so I reword it.

A test should pin down that a float handler on "OnSetMean" receives 2.5 when 2.5 is raised, that a parameterless handler on that name runs once and after it, and that a raise without a number leaves the float handler uncalled. It should also check that removing the float handler stops its calls while the parameterless one goes on hearing the event, and that raising a name with a number when only parameterless handlers exist still reaches them.

@@ -1,9 +1,9 @@
 /*
- * Keeps one table from event name to UnityEvent so components can subscribe to, unsubscribe from
- * and raise named events without holding references to each other. Every static call reaches the
- * table through the instance property, which finds the manager in the scene on first use and
- * creates its dictionary there. StopListening is the exception: it does nothing if no manager has
- * been found.
+ * Keeps two tables from event name to event, one for plain listeners and one for listeners that
+ * take a float, so components can subscribe to, unsubscribe from and raise named events without
+ * holding references to each other. Every static call reaches the tables through the instance
+ * property, which finds the manager in the scene on first use and creates its dictionaries there.
+ * StopListening is the exception: it does nothing if no manager has been found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,11 @@
 
 public class OSTTEventManager : MonoBehaviour
 {
+    // A named subclass is needed because UnityEvent<T0> is abstract in older Unity versions.
+    private class ValueEvent : UnityEvent<float> { }
+
     private Dictionary<string, UnityEvent> eventDictionary;
+    private Dictionary<string, ValueEvent> valueEventDictionary;
 
     private static OSTTEventManager eventManager;
 
@@ -45,6 +49,11 @@
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
+
+        if (valueEventDictionary == null)
+        {
+            valueEventDictionary = new Dictionary<string, ValueEvent>();
+        }
     }
 
     public static void StartListening(string eventName, UnityAction listener)
@@ -62,6 +71,22 @@
         }
     }
 
+    // The listener is called only by raises that carry a value.
+    public static void StartListening(string eventName, UnityAction<float> listener)
+    {
+        ValueEvent thisEvent = null;
+        if (instance.valueEventDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.AddListener(listener);
+        }
+        else
+        {
+            thisEvent = new ValueEvent();
+            thisEvent.AddListener(listener);
+            instance.valueEventDictionary.Add(eventName, thisEvent);
+        }
+    }
+
     public static void StopListening(string eventName, UnityAction listener)
     {
         // Checks the cached field instead of instance, so unsubscribing during teardown, when the
@@ -74,6 +99,29 @@
         }
     }
 
+    public static void StopListening(string eventName, UnityAction<float> listener)
+    {
+        // Skips the scene search during teardown, like the plain version.
+        if (eventManager == null) return;
+        ValueEvent thisEvent = null;
+        if (instance.valueEventDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.RemoveListener(listener);
+        }
+    }
+
+    public static void TriggerEvent(string eventName, float value)
+    {
+        // Value listeners go first, so a plain listener can read what they stored.
+        ValueEvent thisEvent = null;
+        if (instance.valueEventDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.Invoke(value);
+        }
+
+        TriggerEvent(eventName);
+    }
+
     public static void TriggerEvent(string eventName)
     {
         UnityEvent thisEvent = null;
